When a test body never returns on the host's main thread, the whole test run hangs without a word about which test did it or what it was doing. The same silent hang happens when a body calls Host.Run again from inside itself.

A body that holds the main thread for two minutes should fail its test with a message naming the test and the last thing the host did for it. Tests after it should fail at once while the thread is still held. A nested Host.Run should simply work. Debugging sessions must not be cut short, and existing calls must compile unchanged.

Every test body goes through Host.Run, which forces the lazy start and then hands the body to the private run method. That method queues a closure for the one main thread and blocks on done.Wait(), which takes no argument. The wait ends only when the closure reaches its finally block and sets the event. Nothing else can end it, so the test thread's fate depends entirely on the body returning.

For bodies that finish or throw, this is fine: an exception is caught on the main thread, carried across and rethrown with its stack by ExceptionDispatchInfo. The trouble is a body that does neither. A touch handler that loops, or a pump that always finds more work, keeps the main thread inside action() for good. The caller then waits forever, and since all bodies share that one thread, no later test could get through either. The person watching sees a run that has stopped, with no test name and no hint of the cause.

There is a second way into the same silence. If a body calls Host.Run itself, the inner call adds its closure to the queue and waits, but it is waiting on the very thread that would have to take that closure. The consuming loop is still inside the outer body, so neither side can move. It is an easy mistake to make with a shared helper that wraps its own work in Run, and nothing about the present code warns of it.

I want the waiting side to give up after a limit, and I want the failure to say something useful. A bare limit would only turn a hang into a vague error, because .NET offers no ordinary way to read the stack of another live thread. What the host can do is remember what it was last asked for. StartServer, Show, Tap and Drag are the points where a body makes the fake device act through this class, so each notes its step before it starts.

I considered xunit's own Timeout on the facts. It would have to be repeated on every test, it is meant for asynchronous tests, and it knows nothing of the main thread, so the next test would still queue behind the stuck one. The limit belongs where the waiting is done, and that is the private run method. The start of the app goes through the same method, so it gets the same protection under its own name.

Giving up changes who owns the event. Today it sits in a using block, which is safe only because the wait cannot end before the body does. With a limit, the test thread may leave while the body is still running, and a body that finishes late would call Set on a disposed object. So I move the body, its event and its error into a small Job class and leave the event undisposed, with a comment saying why. The event normally holds no kernel handle unless someone asks for one, so this costs next to nothing.

After a timeout the host has to remember the job it abandoned. If the next test simply queued its body, it would wait two more minutes and then blame itself for a fault that is not its own. Instead, run checks whether the abandoned job has finished. While it has not, the call throws an InvalidOperationException straight away, naming both the new body and the one still holding the thread. If the old body does come back late, the check passes and tests carry on as usual, so one slow body does not condemn the rest.

The start of the app deserves a separate look, because it sits inside a Lazy built from a factory. In that default mode an exception from the factory is kept and thrown again on each later read of Value. A start that runs over the limit therefore fails the first test after two minutes and every later one at once, with the same message. The thread is also created only once, because the factory is not run again.

For the nested case, Run compares the current thread with the main thread and, if they match, calls the body directly. This check has to come before started.Value: during the start, the main thread reading that property would block on the lazy's lock, which the test thread holds while it waits for the main thread. An exception from a nested body travels up through the outer body like any other, and the outer job's catch hands it to the test. The main thread field is assigned before the thread starts, so code on that thread always sees it.

To name the test without touching a single test file, Run takes two optional arguments that the compiler fills in with the calling member and its source path. Calls of the form Host.Run(() => ...), which the net and picker tests use, keep compiling and pass the same body. Only code that converted Run to an Action<Action> delegate would notice, and I think that is unlikely. A helper that calls Run is named instead of the test using it, which is still a good place to begin looking.

Take a body in a member called Taps of PickerTests that taps the middle of a 600 by 600 view placed at the screen's corner, where the handler never returns. Today done.Wait() blocks and nothing is ever printed. With the limit, the test fails after 120 seconds with "PickerTests.Taps did not come back in 120 seconds; its last step was a tap at (300, 300) on" and then the view's type name. The next test fails immediately, saying the main thread is still busy with PickerTests.Taps.

Now take a nested call: an outer body sets a counter to 1, then calls Host.Run with an inner body that raises it to 2. At present the counter reaches 1 and the outer body never gets past the inner call. With the thread check, the inner body runs in place, the counter is 2 when the inner Run returns, and the outer body continues.

The step is a note of what was begun last, not proof of where the thread is. If a tap finishes and the body then loops on its own, the message still names that tap, so it says "last step" and claims no more. Each job clears the note before its body runs, so one test never inherits another's. A body that uses none of the four helpers gets a message without that part. The field is volatile because one thread writes it and another reads it. While a debugger is attached, as seen when the wait begins, the limit is off, so that pausing on a breakpoint does not fail the test.

Two minutes is a judgement: long enough for a slow build machine, short enough that someone will still be there to read the result. It remains to be checked that no existing body legitimately takes longer. A test should pin down that a nested Run executes its body before returning, and that an exception thrown in the nested body reaches the outer caller with its type intact. Exercising the timeout itself would cost the full two minutes and tie up the shared thread, so I would check that once by hand. Show's summary also promises to take the view away after the test, which its own lines do not do; that is a separate matter and I leave it alone here.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using Android.App;
@@ -14,11 +15,19 @@
 {
     /// <summary>
     /// The example's app, started once on a main thread of its own; every test runs its body there
-    /// through Run, so the host pumps on the thread that launched the activity.
+    /// through Run, so the host pumps on the thread that launched the activity. A body that does not
+    /// come back in time fails its test instead of holding up the whole run.
     /// </summary>
     static class Host
     {
-        static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        /// <summary>How long a body may hold the main thread before its test fails.</summary>
+        static readonly TimeSpan limit = TimeSpan.FromMinutes(2);
+        static readonly BlockingCollection<Job> work = new BlockingCollection<Job>();
+        static Thread mainThread;
+        // The body given up last; it may still hold the main thread.
+        static Job stuck;
+        // What the host was last asked to do; the thread that waits for the body reads it.
+        static volatile string step;
         public static int CreateActions;
         public static int RefreshActions;
         public static string Folder;
@@ -41,14 +50,15 @@
 
         static readonly Lazy<bool> started = new Lazy<bool>(() =>
         {
-            new Thread(() =>
-            {
-                foreach (var action in work.GetConsumingEnumerable())
-                {
-                    action();
-                }
-            }) { IsBackground = true, Name = "main" }.Start();
-            run(() =>
+            mainThread = new Thread(() =>
+            {
+                foreach (var job in work.GetConsumingEnumerable())
+                {
+                    job.Do();
+                }
+            }) { IsBackground = true, Name = "main" };
+            mainThread.Start();
+            run("The start of the app", () =>
             {
                 Folder = Path.Combine(Path.GetTempPath(), "shared-tests-" + Guid.NewGuid().ToString("N"));
                 Example.Program.SetUpDevice(Folder);
@@ -70,44 +80,93 @@
             return true;
         });
 
-        /// <summary>Runs the body on the main thread and waits for it.</summary>
-        public static void Run(Action body)
-        {
+        /// <summary>
+        /// Runs the body on the main thread and waits for it, no longer than the limit. Called from
+        /// inside another body it runs in place. The compiler fills in the test and its file.
+        /// </summary>
+        public static void Run(Action body, [CallerMemberName] string test = null, [CallerFilePath] string file = null)
+        {
+            // Before the start is asked for: the main thread must never wait for itself.
+            if (Thread.CurrentThread == mainThread)
+            {
+                body();
+                return;
+            }
             _ = started.Value;
-            run(body);
-        }
-
-        static void run(Action body)
-        {
-            Exception error = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                work.Add(() =>
-                {
-                    try
-                    {
-                        body();
-                    }
-                    catch (Exception e)
-                    {
-                        error = e;
-                    }
-                    finally
-                    {
-                        done.Set();
-                    }
-                });
-                done.Wait();
-            }
-            if (error != null)
-            {
-                ExceptionDispatchInfo.Capture(error).Throw();
+            run(Path.GetFileNameWithoutExtension(file) + "." + test, body);
+        }
+
+        static void run(string name, Action body)
+        {
+            if (stuck != null && !stuck.IsDone)
+            {
+                throw new InvalidOperationException(name + " cannot run: the main thread is still busy with " + stuck.Name);
+            }
+            stuck = null;
+            var job = new Job(name, body);
+            work.Add(job);
+            if (!job.Wait())
+            {
+                stuck = job;
+                string last = step;
+                throw new TimeoutException(name + " did not come back in " + limit.TotalSeconds + " seconds"
+                    + (last == null ? "" : "; its last step was " + last));
+            }
+            job.ThrowError();
+        }
+
+        /// <summary>A body handed to the main thread, and how it came out.</summary>
+        class Job
+        {
+            public readonly string Name;
+            readonly Action body;
+            // Never disposed: a body that was given up may still come back and set it.
+            readonly ManualResetEventSlim done = new ManualResetEventSlim();
+            Exception error;
+
+            public Job(string name, Action body)
+            {
+                Name = name;
+                this.body = body;
+            }
+
+            public bool IsDone => done.IsSet;
+
+            /// <summary>Runs the body; only the main thread calls this.</summary>
+            public void Do()
+            {
+                step = null;
+                try
+                {
+                    body();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                finally
+                {
+                    done.Set();
+                }
+            }
+
+            /// <summary>False if the limit passed first; under a debugger there is no limit.</summary>
+            public bool Wait() =>
+                done.Wait(System.Diagnostics.Debugger.IsAttached ? Timeout.InfiniteTimeSpan : limit);
+
+            public void ThrowError()
+            {
+                if (error != null)
+                {
+                    ExceptionDispatchInfo.Capture(error).Throw();
+                }
             }
         }
 
         /// <summary>Starts the web server's service again if a test stopped it.</summary>
         public static void StartServer()
         {
+            step = "starting the server";
             if (!ActivityThread.IsServiceRunning(typeof(Other.MusicService)))
             {
                 Activity.StartService(new Android.Content.Intent(Activity, typeof(Other.MusicService)));
@@ -118,6 +177,7 @@
         /// <summary>Puts the view on the page, lays it out, and takes it away after the test.</summary>
         public static T Show<T>(T view) where T : View
         {
+            step = "showing a " + typeof(T).Name;
             Application.MainPage.AddChidren(view);
             ActivityThread.Pump();
             return view;
@@ -141,6 +201,7 @@
         public static void Tap(Android.Views.View view)
         {
             var (x, y) = OnScreen(view, view.Width / 2, view.Height / 2);
+            step = "a tap at (" + x + ", " + y + ") on " + view.GetType().Name;
             ActivityThread.Tap(x, y);
         }
 
@@ -149,6 +210,7 @@
         {
             var (x1, y1) = OnScreen(view, fromX, fromY);
             var (x2, y2) = OnScreen(view, toX, toY);
+            step = "a drag from (" + x1 + ", " + y1 + ") to (" + x2 + ", " + y2 + ") on " + view.GetType().Name;
             ActivityThread.Swipe(x1, y1, x2, y2, millis);
         }
     }
